The external references form announces when a single-pick selection starts and when it ends, and listeners need the two to come in pairs. Today the pair can break. If the add-reference editor model is replaced while a pick is still running, the form never announces the end, so anything that reacted to the start stays in its picking state. Closing the form mid-pick gives no assurance of an end either, and the form can go on relaying from its last editor model after it is disposed. Every announced start should be followed by an end in both cases, with no relaying once the form is disposed. Normal picks should behave as they do now.

The form is a relay. It hooks SingleSelectionStarted and SingleSelectionEnded on the current editor model and passes them on through OnSingleSelectionStarted and OnSingleSelectionEnded. The handlers do only that; nothing in the form remembers whether a start is still waiting for its end. That is fine as long as the editor model lives through the whole pick, because then both events come from the same object while it is hooked.

It stops being fine when the editor model is replaced. The block that retires the earlier instance takes both handlers off and then calls Dispose on it. Taking the handlers off is right, since an old model must not keep talking through this form, but it also cuts the only path by which the end of a running pick could arrive. Even if the old model reports the end while it is being disposed, the form is no longer listening. A listener that probably hides a dialog or locks some controls on the start is never told to undo that.

Disposing the form has a related gap. The override does nothing but call base.Dispose(), so the handlers on the last editor model stay attached, and no end is announced by this class for a pick in progress. Whether the base brings one about depends on what it does with the editor model, and I do not want the pairing to rest on that. A model that outlives the form could also still relay into it.

So the form needs one piece of state: a flag, m_isSingleSelectionRunning, set when a start is relayed and cleared when an end is. Both retirement paths then go through one method that unhooks the current editor model and, if the flag is set, announces the missing end itself. Take a start followed by a replacement. Under the present lines listeners get one start and zero ends; under the new lines they get one start and one end. For a start, a normal end and then a replacement, they get one and one in both versions, because the flag is already false when the model is retired.

The tempting smaller fix is to swap the order, disposing the old model first and unhooking it afterwards, so that an end raised during disposal gets through. That works only if the editor model really raises SingleSelectionEnded from its Dispose, which I would have to check and which could change later without anyone thinking of this form. It would also let through anything else the model raises while it is half torn down. Keeping the knowledge in the form, which is the one making the promise to its listeners, is sturdier.

Order matters in a few spots. The flag is set before the start is passed on, so a listener that causes a replacement straight away still gets its end. It is cleared before the end is passed on, so a listener that answers the end by replacing the model or closing the form does not receive a second one. When a model is retired, the handlers come off first, then the end is announced, and only then is the model disposed, so a listener that looks at the old model at that moment does not find it already disposed by this form.

In the form's Dispose the same step runs before base.Dispose(), because the base may well drop its own subscribers, and an end announced after that could reach nobody. I leave the disposal of the last editor model as it is: the override does not dispose it today, the base probably does, and adding a call here would risk disposing it twice. The field also keeps its reference. A second Dispose is harmless as far as this class goes, since removing an absent handler does nothing and the flag is already false.

I deliberately do not filter the events themselves. If an editor model raises an end without a start, or two starts in a row, both are relayed exactly as now; the flag only decides whether an extra end is owed at retirement. What a caller can notice is therefore limited to the end that arrives on replacement or on closing mid-pick, and the silence after disposal. The form is created through a factory that passes the application model and itself as message handler, and that construction is unaffected.

Tests should count both notifications. Replacing the editor model mid-pick should give one start and one end, with the end arriving before the old model is disposed. Disposing the form mid-pick should give the same counts, and a second Dispose should add nothing. Replacing or disposing after a completed pick, or with no pick at all, should produce no additional end. Finally, raising either event on the last editor model after the form is disposed should reach no listener.

@@ -3,7 +3,9 @@
  * editor model, which can report when a single-pick selection starts and ends. Each time the base
  * asks for an add-reference editor model, the previous one is unhooked and disposed, and a fresh
  * one is built from the current project. Its two selection events are then relayed to the form's
- * own OnSingleSelectionStarted and OnSingleSelectionEnded notifications.
+ * own OnSingleSelectionStarted and OnSingleSelectionEnded notifications. If an editor model is
+ * replaced, or the form is disposed, while a selection is still running, the form reports the end
+ * itself, so that every reported start is followed by an end.
  */
 using System;
 using Syrofen.Domain;
@@ -23,9 +25,15 @@
 	{
 		/// <summary>
 		/// Holds the latest editor model handed to the base, so that the next call can detach its
-		/// handlers and dispose it.
+		/// handlers and dispose it, and so that disposing the form can detach them as well.
 		/// </summary>
 		private SelectableAddExternalReferenceEditorModel m_editorModelSelectableAddExternalReference;
+
+		/// <summary>
+		/// True from the moment a selection start is relayed until its end is reported. Tells whether
+		/// an end is still owed when the editor model is detached.
+		/// </summary>
+		private bool m_isSingleSelectionRunning;
 
 		public SelectableExternalReferencesFormModel(IApplicationModel applicationmodel, IMessageHandler ahandlerMessages)
 			: base(applicationmodel, ahandlerMessages, true)
@@ -35,8 +43,14 @@
 			: base(applicationmodel, domainElementTypeId, domainElementId, ahandlerMessages, true)
 		{ }
 
+		/// <summary>
+		/// Stops relaying selection events and reports the end of a selection that is still running.
+		/// This happens before the base is disposed, while listeners can still be reached. The editor
+		/// model itself is not disposed here.
+		/// </summary>
 		public override void Dispose()
 		{
+			DetachSelectableAddExternalReferenceEditorModel();
 			base.Dispose();
 		}
 
@@ -49,10 +63,9 @@
 		{
 			if (m_editorModelSelectableAddExternalReference != null)
 			{
-				// Removing a freshly created delegate works because delegates compare equal when
-				// they share a target and a method.
-				m_editorModelSelectableAddExternalReference.SingleSelectionStarted -= new EventHandler(SelectableAddExternalReference_SingleSelectionStarted);
-				m_editorModelSelectableAddExternalReference.SingleSelectionEnded -= new EventHandler(SelectableAddExternalReference_SingleSelectionEnded);
+				// Detaching also ends a running selection, so listeners hear of the end before the
+				// old editor model is disposed.
+				DetachSelectableAddExternalReferenceEditorModel();
 				m_editorModelSelectableAddExternalReference.Dispose();
 			}
 
@@ -76,11 +89,39 @@
 
 		private void SelectableAddExternalReference_SingleSelectionStarted(object sender, EventArgs e)
 		{
+			// Set before relaying, so that a listener replacing the editor model still gets an end.
+			m_isSingleSelectionRunning = true;
 			OnSingleSelectionStarted();
 		}
 
 		private void SelectableAddExternalReference_SingleSelectionEnded(object sender, EventArgs e)
 		{
+			EndSingleSelection();
+		}
+
+		/// <summary>
+		/// Unhooks the current editor model, if any. When its selection is still running, the end can
+		/// no longer arrive from the editor model, so it is reported here instead.
+		/// </summary>
+		private void DetachSelectableAddExternalReferenceEditorModel()
+		{
+			if (m_editorModelSelectableAddExternalReference == null)
+				return;
+
+			// Removing a freshly created delegate works because delegates compare equal when
+			// they share a target and a method.
+			m_editorModelSelectableAddExternalReference.SingleSelectionStarted -= new EventHandler(SelectableAddExternalReference_SingleSelectionStarted);
+			m_editorModelSelectableAddExternalReference.SingleSelectionEnded -= new EventHandler(SelectableAddExternalReference_SingleSelectionEnded);
+
+			if (m_isSingleSelectionRunning)
+				EndSingleSelection();
+		}
+
+		private void EndSingleSelection()
+		{
+			// Cleared before relaying, so that a listener replacing the editor model or disposing
+			// the form does not cause a second end.
+			m_isSingleSelectionRunning = false;
 			OnSingleSelectionEnded();
 		}
 	}
